When a gamer is slow to answer, the server can find out who is lagging, but not what that gamer still owes a reply to. Each pending request already records the message type and arguments it was sent with, yet nothing can read them back. The server should be able to ask for a gamer's oldest unanswered request so it can send that same message again.

Every call to `GetNextRequestID` stores a `RequestItem` holding the gamer, a new identity, the start time, the message type and the message arguments. We know the helper passes `nm.m_type` and `nm.m_args` there. After that, the type and arguments are never read. `m_messageType` is not even public, so code inside `Requests` could not expose it. `GetDelayedGamer` and `GetDisconnectedGamer` only return the `NetworkGamer`, and the caller's only choices are to wait or to drop the gamer through `RemoveGamerRequests`. The data needed to resend is recorded and then thrown away unused.

I want one query, kept next to the two delay queries, that returns the oldest live request for a given gamer. It hands back its message type and arguments through `ref` parameters, the same way `GetDelayedGamer` hands back `timeDelayed`. The return value is the request ID, or 0 when nothing is pending. Since `GetNextRequestID` increments before it assigns, real IDs start at 1, so 0 cannot clash with a real one. Returning the ID lets a caller retire the old entry with `RemoveRequestID` before reissuing the message, which will create a new ID. I could have changed `GetDelayedGamer` to also return the message, but that would change a signature callers already use.

I define "oldest" by the lowest `m_Identity`, not by the earliest `m_startTime`. Both delay queries reset `m_startTime` to the current time while a gamer is in `JoiningGamers`, so start time no longer reflects send order. Identities only grow until `Reset`. Entries marked `m_dead` by `RemoveRequestID` or `RemoveGamerRequests` stay in the list until `ClearDeadRequests` runs, so the query has to skip them. Otherwise it could hand back a request that has already been answered. A null gamer, which `IsServerHalted` suggests can occur, is just compared by reference like any other value. The body follows the file's usual try/catch with `Error.Write_Ex`. The only other change is making `m_messageType` public. That is safe because `RequestItem` is itself private.

Example: gamer A has request 3 pending, request 4 marked dead, and request 5 pending. Today the server can only learn that A is delayed and by how many seconds. With the new query it gets 3, plus the type and arguments stored with request 3. Example: gamer B's only request, 7, was answered but not yet cleared. The query returns 0 and leaves the caller's `ref` values as they were.

A test should pin down four things. It picks the lowest live ID per gamer even after start times are refreshed. It ignores dead entries and other gamers' requests. It returns 0 on an empty list and after `Reset`. The returned `args` is the same array that was passed into `GetNextRequestID`.

@@ -20,7 +20,7 @@
             public NetworkGamer m_networkGamer;
             public bool m_dead;
             public TimeSpan m_startTime;
-            NetworkMessage.MessageType m_messageType;
+            public NetworkMessage.MessageType m_messageType;
             public object[] m_args;
 
             public RequestItem(NetworkGamer networkGamer, int identity, TimeSpan startTime, NetworkMessage.MessageType messageType, object[] args)
@@ -132,6 +132,39 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the oldest request the gamer has not replied to yet, so the same message can be resent.
+        /// Returns the request ID, or 0 if nothing is pending for this gamer.
+        /// </summary>
+        public int GetPendingRequest( NetworkGamer networkGamer, ref NetworkMessage.MessageType messageType, ref object[] args )
+        {
+            RequestItem oldest = null;
+            try
+            {
+                foreach ( RequestItem request in m_Requests )
+                {
+                    // Identities only grow, start times get refreshed for joining gamers.
+                    if ( request.m_dead == false
+                        && request.m_networkGamer == networkGamer
+                        && ( oldest == null || request.m_Identity < oldest.m_Identity ) )
+                    {
+                        oldest = request;
+                    }
+                }
+
+                if ( oldest != null )
+                {
+                    messageType = oldest.m_messageType;
+                    args = oldest.m_args;
+                }
+            }
+            catch ( Exception ex )
+            {
+                Error.Write_Ex( ex );
+            }
+            return ( oldest != null ) ? oldest.m_Identity : 0;
         }
 
         public void RemoveRequestID( int requestID )
